A roulette spin is paid for up front, but its result only goes out if the wheel animation runs to the end. If the popup closes mid-spin, the charge stands, user info is never sent and the player never sees what they won. The animation also follows the device clock, so pausing the app or changing the time can make it jump or hang.

While the game keeps running, every paid spin should finish exactly once. Reopening after an interrupted spin should show the wheel on the segment it won. Starting a spin while one is still turning should do nothing.

The order of events is what makes this fragile. SetRoulette charges through PSD_Counsume and then starts the DoSpin coroutine. Everything that closes the deal, meaning GameManager.gm.RecoveryInfo, UserInfoSender and the delayed ButtonOn, sits after the animation loop inside that coroutine. Unity stops a coroutine when its game object is deactivated, so closing the popup during the turn silently drops all of those steps. The charge has already happened by then.

The close button is hidden at the start of a spin, so the ordinary way out is blocked. That does not cover every way a popup can go away: a back key, a scene change or another screen taking over would probably deactivate it too. I don't want the settlement of a paid spin to depend on nobody ever doing that.

The second weakness is in how the loop keeps time. Each frame adds Time.deltaTime multiplied by the seconds since the start, and those seconds come from DateTime.Now. Suppose the spin has run two seconds, so timer is about 2 of 5, and the app is then paused for a minute. On return the multiplier is about 62, and even a 0.02 second frame adds about 1.24, so the wheel leaps to the end within three frames.

Setting the clock back is worse. With an hour taken off at the same moment, the multiplier is about minus 3598, and each 0.02 second frame takes roughly 72 away from timer. The loop condition timer < rtime then stays true until long after the clock catches up with the start time, because timer has to climb back from far below zero, so all that while the wheel does not land and the steps after the loop do not run.

I want one place that finishes a spin, reachable both from the end of the animation and from the popup closing. LandSpin does that: it clears the pending state, puts the wheel on its target, and makes the two manager calls in the order they have today. A spin becomes pending right after the charge and stops being pending on the first line of work in LandSpin, so a second call returns without sending anything.

That pending state takes over from rouletteRot. The old flag is false both while the wheel turns and while nothing is happening, so it can't tell OnDisable whether anything is owed. It is also cleared by RouletteInfo, which is public and can run at any time. Keeping both flags would leave two partial answers to the same question, so rouletteRot goes. RouletteInfo otherwise keeps its lines, which matters because a test expects Roulette.RouletteInfo to appear in the text of a thrown error.

I considered using the public spinning field instead. Other code can write to it, and Unity can serialize a public bool, so I would rather not hang a paid result on it. It still goes true when DoSpin starts and false at the landing, so anything reading it during an ordinary spin gets the same answer.

Another option is to remember the debt and settle it on the next opening. That would delay the send indefinitely if the player never came back to the roulette. Settling in OnDisable sends it as the popup closes. OnDisable also runs while the application quits, when the managers may already be on their way out, so OnApplicationQuit sets a flag and nothing is sent in that case, just as nothing is sent today. For a scene that is being torn down, LandSpin checks GameManager.gm before calling RecoveryInfo so that a missing manager does not block UserInfoSender.

Two smaller points belong in OnDisable. Disabling only the component does not stop its coroutines, so a cut-short spin calls StopAllCoroutines before landing; DoSpin is the coroutine started here. A ButtonOn already scheduled for one second after a landing is also cancelled. Otherwise a quick close and reopen could let it fire in the middle of the next spin. Nothing is lost by that, because OnEnable calls RouletteInfo itself.

Reopening normally zeroes the wheel, and I keep that for ordinary openings. After a spin that was cut short, the wheel goes to spinTarget instead, so the player can see what the money bought; the opening after that is back to zero. The end effect may have been switched on just before the popup closed, so that branch switches endExplo off. I do this on opening because toggling children while their parent is being deactivated is asking for trouble.

The angle arithmetic comes out the same. Take the case of a current z of 40 and segment 0. At present SetRoulette passes 1065 and DoSpin adds the 40 back, ending at 1105. In the new form spinTarget is 1105, DoSpin works out 1065 as the distance, and LandSpin sets 1105. After an interrupted spin to that segment the wheel reads 25 on reopening, so a new spin to the same segment turns 1080 degrees and again ends at 1105. I also address wheel directly instead of through GetComponentInChildren, since that lookup skips inactive objects and would probably return null when called from OnDisable.

For timing, I accumulate elapsed from Time.unscaledDeltaTime, capped at Time.maximumDeltaTime, and add it after the yield. The first pass therefore multiplies by zero and the second by one frame's length, which is what the clock gives now. Ordinary spins keep their accelerating feel and last about 3.2 seconds at normal time scale. In the one-minute pause example, with Unity's default cap of a third of a second, the next frame brings timer from 2 to at most about 2.8, and the spin carries on from there. I use unscaled time for this factor because the clock ignores the time scale as well.

The early return in SetRoulette comes before the count, the hidden buttons and the charge, so a call during a running spin has no effect at all. Today the same call would charge again and start a second coroutine turning the same wheel. One hazard follows from the guard: if someone starts a spin while the popup is inactive, Unity refuses the coroutine and the pending state would block later spins. OnEnable therefore clears it.

A test should start a spin, deactivate the popup before it lands, and check that user info goes out once and that reopening shows the target angle, with the next opening back at zero. It should also let a full spin land and then close the popup, expecting no second send. A third case should call SetRoulette twice in a row and expect one charge and a count of 1. What RecoveryInfo touches while the popup is closing still has to be checked in the running game.

@@ -1,11 +1,12 @@
 /*
  * Roulette popup. SetRoulette hides the buttons, picks a weighted random segment, charges the
  * price and starts DoSpin toward that segment's angle. When the spin lands, user info is sent and
- * ButtonOn restores the buttons a second later. rouletteStartCnt limits spins to two per opening
- * and is reset in OnEnable. NetworkManager.DecoRouletteX chooses the price row and label.
+ * ButtonOn restores the buttons a second later. If the popup closes mid-spin, OnDisable lands the
+ * spin at once and the next opening shows the wheel on the segment it won. rouletteStartCnt limits
+ * spins to two per opening and is reset in OnEnable. NetworkManager.DecoRouletteX chooses the
+ * price row and label.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 
 public class Roulette : MonoBehaviour 
@@ -22,7 +23,10 @@
 	[SerializeField]
 	private ButtonMng rouletteClose;
 	private int	mRouletteStartCnt;
-	private bool rouletteRot;	// 롤렛관련 정보 화면에 뿌려진 플래그
+	private bool spinPending;	// a paid spin has not landed yet
+	private bool spinCutShort;	// the popup closed before the last spin landed
+	private bool appQuitting;
+	private float spinTarget;	// absolute angle the latest spin ends on
 	
 	string[] rp = new string[]{"NTA=","MzA=","MTU=","NQ=="};
 	string[] rouletteValue = new string[]{"Mg==","Mw==","NA==","NQ=="};
@@ -40,11 +44,14 @@
     public RectTransform wheel;
     public void SetRoulette()
     {
+		// One spin at a time: a second start before the landing would charge again and turn the
+		// same wheel twice.
+		if(spinPending)return;
+		
 		// The count never goes above 2, the limit that ButtonOn and OnEnable check.
 		if(rouletteStartCnt<2)rouletteStartCnt++;else rouletteStartCnt=2;
 		NGUITools.SetActive(rouletteStart.gameObject,false);
 		NGUITools.SetActive(rouletteClose.gameObject,false);
-		rouletteRot = false;
 		
 		int rndMin = int.Parse( GameDatabase.DecodeString(rnd[0]));
 		int rndMax = int.Parse( GameDatabase.DecodeString(rnd[1]));
@@ -89,15 +96,28 @@
 		GameDatabase.GetInstance().gInfoValue.PSD_Counsume(0,0,aValue,0,true);
 		
 		
-		float z = wheel.GetComponentInChildren<RectTransform>().eulerAngles.z;
-		// Passes the distance still to turn; at a current z of 40, segment 0 turns 1065 degrees so
-		// DoSpin ends at 1105.
-		StartCoroutine(DoSpin(5, rouletteZ[rouletteN]-z));
+		// The price is paid, so from here until LandSpin the spin is pending and OnDisable has to
+		// finish it if the popup closes.
+		spinTarget = rouletteZ[rouletteN];
+		spinPending = true;
+		StartCoroutine(DoSpin(5));
 	}
 	
 	void OnEnable(){
-		// Opening resets the wheel and spin count, and RouletteInfo refreshes the price labels.
-		wheel.transform.localEulerAngles = Vector3.zero;
+		// A spin started while the popup was inactive never ran; it must not block the next one.
+		spinPending = false;
+		// Opening resets the wheel and spin count, and RouletteInfo refreshes the price labels. After
+		// a spin that was cut short the wheel shows the segment it won instead.
+		if(spinCutShort)
+		{
+			spinCutShort = false;
+			SetWheelAngle(spinTarget);
+			// The effect may still be on from the moment the popup closed.
+			NGUITools.SetActive(endExplo, false);
+		}else
+		{
+			wheel.transform.localEulerAngles = Vector3.zero;
+		}
 		rouletteClose.transform.localPosition = closeBtnV3[1];
 		rouletteStartCnt =0;
 		RouletteInfo ();
@@ -130,7 +150,6 @@
 		
 		roulette_BtnTxt2.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("roulette_text")[aNdex];
 		rouletteStart.bt = ButtonTag.JuvenRouletteStartNoti;
-		rouletteRot = false;
 	}
 	
 	
@@ -145,49 +164,91 @@
 	}
 	
 	/// <summary>
+	/// Closing the popup stops DoSpin, so a spin that is still pending lands here. Nothing is sent
+	/// when the object is disabled because the application quits.
+	/// </summary>
+	void OnDisable()
+	{
+		// A ButtonOn left from this opening must not show the buttons during a later spin.
+		CancelInvoke("ButtonOn");
+		if(!spinPending || appQuitting)
+		{
+			return;
+		}
+		// Disabling only the component would leave DoSpin running.
+		StopAllCoroutines();
+		spinCutShort = true;
+		LandSpin();
+	}
+	
+	void OnApplicationQuit()
+	{
+		appQuitting = true;
+	}
+	
+	/// <summary>
 	/// Angle follows curve ac at progress timer/rtime times maxAngle. timer advances by frame time
-	/// multiplied by wall-clock seconds since the start, so progress speeds up. After the loop the
-	/// wheel snaps to the exact final angle.
-	/// </summary>
-	IEnumerator DoSpin(float rtime, float maxAngle)	{
-		DateTime startSpinTime = DateTime.Now;
+	/// multiplied by the seconds spent spinning, so progress speeds up. The seconds are summed from
+	/// frames and not read from the device clock, so a pause or a clock change cannot skip or stall
+	/// the spin. After the loop LandSpin snaps the wheel to the exact final angle.
+	/// </summary>
+	IEnumerator DoSpin(float rtime)	{
 		
 		spinning = true;
         bool effEndExplo=false;
         float timer = 0.0f;
 
-        float startAngle = wheel.GetComponentInChildren<RectTransform>().eulerAngles.z;
+        float elapsed = 0.0f;
+        float startAngle = wheel.eulerAngles.z;
+        // The distance still to turn; from a current z of 40 to a target of 1105 it is 1065 degrees.
+        float maxAngle = spinTarget - startAngle;
 
         Debug.Log("startAngle :"+ startAngle);
 		
 		while(timer < rtime)
 		{
-			float currentTime = (float)(DateTime.Now - startSpinTime).TotalSeconds;
-			float acceleration = 1.0f * currentTime;
-			
 			float angle = ac.Evaluate(timer / rtime) * maxAngle;
-		
-	        wheel.GetComponentInChildren<RectTransform>().eulerAngles = new Vector3(0, 0, angle + startAngle);
-			timer += Time.deltaTime*acceleration;
+			SetWheelAngle(angle + startAngle);
+			timer += Time.deltaTime*elapsed;
 			// Turns on endExplo once fewer than 1.4 seconds of timer remain.
 			if(!effEndExplo && rtime-1.4f < timer)
 			{
                 NGUITools.SetActive(endExplo, true);
             }
 			yield return 0;
-		}
-		wheel.GetComponentInChildren<RectTransform>().eulerAngles = new Vector3(0, 0, maxAngle + startAngle);
+			// The first frame after a pause can be very long, so it counts only up to the cap.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		LandSpin();
+		// ButtonOn runs by name one second later.
+		Invoke("ButtonOn",1f);
+	}
+	
+	/// <summary>
+	/// Finishes the pending spin: puts the wheel on its target and sends user info. Called by DoSpin
+	/// at the end of the turn or by OnDisable, and works only once per spin.
+	/// </summary>
+	void LandSpin()
+	{
+		if(!spinPending)
+		{
+			return;
+		}
+		spinPending = false;
 		spinning = false;
-		
-		// rouletteRot makes the post-spin steps run once until RouletteInfo clears it.
-		if(!rouletteRot)
+		SetWheelAngle(spinTarget);
+		
+		// When the popup goes away with its scene, the manager may already be gone.
+		if(GameManager.gm != null)
 		{
 			GameManager.gm.RecoveryInfo();
-			rouletteRot = true;
-			NetworkManager.Instance.UserInfoSender();
-			// ButtonOn runs by name one second later.
-			Invoke("ButtonOn",1f);
-		}
+		}
+		NetworkManager.Instance.UserInfoSender();
+	}
+	
+	void SetWheelAngle(float z)
+	{
+		wheel.eulerAngles = new Vector3(0, 0, z);
 	}
 	
 	void ButtonOn()
